When a constant's path is missing from Lua, GetLuaConst writes an error on every call, so loops and per-frame checks pay for a log entry each time. Report each missing path once per Lua state, still returning 0 and still finding tables that load later.

GetLuaConst asks Lua for the path, and when the answer is null it concatenates a message, calls Debug.LogError and returns 0. Nothing remembers that the path was already reported, so the next call does it all again. LogError is expensive in Unity: it normally captures a stack trace and writes to the log, which far outweighs the lookup that precedes it. Callers use this method in hot places. SendTroopControl calls it in a loop condition, and the map code compares owners against it. One misspelled or absent constant there turns into a steady stream of identical errors and garbage strings.

The obvious shortcut is to store 0 in m_constCache for a missing path, which would also save the lookup. I don't want that: a table may well be loaded after the first request, and a stored 0 would then hide the real value until Clear runs. The lookup therefore stays on every call for a missing path, and only the report becomes one-time. A HashSet of names fits, because Add tells me in one step whether the name is new, and the message is only built when it is.

Take "SA_Hero.HeroCount" on a state that lacks it, requested 100 times. At present that gives 100 errors and 100 zeros; afterwards it gives one error and 100 zeros. If a second missing path is then requested, it gets its own single error, with the same text as today. The visible difference is that the log no longer shows how often a missing path is requested, so the summary on GetLuaConst has to say so.

Clear must empty the set together with m_constCache, since a new Lua state may lack different paths and deserves a fresh report. A test should pin down one error for repeated requests of the same missing path, the real value once the table is defined later, and a second error when the path is requested again after Clear and is still missing.

@@ -27,6 +27,9 @@
 
     // Constants never change while the Lua state lives, so each path is read from Lua once.
     private Dictionary<string, int> m_constCache = new Dictionary<string, int>();
+    // Paths already reported as missing. They are still looked up on every call, since their table
+    // may be loaded later, but the costly error is written only once for each.
+    private HashSet<string> m_missingConsts = new HashSet<string>();
     private FunString_String m_getGameText;
     private FunVoid_String m_unityPrint;
 
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// The integer at a dotted path of Lua's globals, e.g. "SA_PosType.bTower". A path Lua does
-    /// not hold is logged and read as 0.
+    /// not hold is read as 0, and logged only the first time it is asked for until Clear. It is
+    /// looked up again on each call, so a table loaded later is still found.
     /// </summary>
     public int GetLuaConst(string name)
     {
@@ -63,7 +67,11 @@
         object obj = swf2D.xLuaEnv.Global.GetInPath<object>(name);
         if (obj == null)
         {
-            Debug.LogError("GetLuaConst not found: " + name);
+            // Callers ask from loops and per-frame code, where an error per call is expensive.
+            if (m_missingConsts.Add(name))
+            {
+                Debug.LogError("GetLuaConst not found: " + name);
+            }
             return 0;
         }
 
@@ -115,6 +123,7 @@
     public void Clear()
     {
         m_constCache.Clear();
+        m_missingConsts.Clear();
         m_getGameText = null;
         m_unityPrint = null;
     }
